While one end of an axis scale is being dragged, it can be snapped onto the very spot where the other end sits. The scale then has no length and measures nothing, yet the target is highlighted as a good one and both ends are rebound. Such a target should be passed over: the scale keeps the anchors it had from the last usable target, and the highlight goes away so the user sees that the spot is not taken. Scales whose two ends share one line must keep working, as must every other target.

On each mouse move over a valid snap, the handler highlights the snap primitive and calls SetNewAnchor, which works out anchor1 for the start and anchor2 for the end and writes both through SetItemProperty. Nothing between choosing the pair and writing it asks whether the two anchors land on the same place. The dragged end can therefore be put exactly on top of the fixed one, and the highlight tells the user that this is a perfectly good target.

Take a scale from (0,0) to (50,0) with the end being dragged. If the cursor snaps to a point at (0,0), the present lines set the start to its old anchor, the end to the new one, and compute diff as the old end minus the new end, which is (50,0). The reference point is moved by that amount as well. The result is a scale of length zero. With the new check, the pair is compared first, the target is refused, and all three properties keep the values they had before that mouse move.

There is a second way to get there that is easier to miss. When both ends share one line anchor, the comment above the condition says that dragging the start pins the end to points[1]. Suppose the line runs from (0,0) to (50,0) and the user drags the start to the vertex at (50,0). The fixed end is pinned to (50,0) too, so the pair collapses even though neither end was on that point anchor beforehand. For that reason the check has to look at the final anchor1 and anchor2, after the pinning, and not at the snapped anchor against the stored opposite one.

The natural place is thus directly before the first SetItemProperty call. A refusal there leaves nothing half applied: the start is not written, the reference point is not shifted, and CheckBrokenSnaps is not run for a change that did not happen. In the shared line case the two stored anchors also remain equal, so the next mouse move still goes through the pinning branch exactly as if the refused spot had never been touched.

I considered filtering such snaps out earlier, through the snap filters handed to the snap manager. That would let the manager look for another candidate near the cursor, which is attractive, but the filter would need to know about the pinned end, and that end is only decided once an anchor has been chosen. Comparing the anchors with Equals alone is not enough either, because two different items can offer a point at the same location, and those anchors would probably not be equal while the scale would still have no length.

So the comparison is made on page positions. GetAnchorLocation already yields every point of an anchor as a page vector, and its comment says that callers use only the first. Using only the first here would be wrong for line anchors: a start on the point (0,0) and an end on the line from (0,0) to (50,0) could share a first point and still be an acceptable pair today. I treat a scale as collapsed only if all points of both anchors lie on one spot. With both points of the line present, (50,0) is 50 away from the origin, so that target is still accepted. The comment on the helper has to change, since it no longer tells the truth.

Two ends on the same line anchor deserve an explicit exception. That state is already recognised by the condition that guards the pinning, and it means the scale follows the whole line. I do not want it to depend on how many points the anchor service returns for a line, which still has to be checked. Moving the condition into a small shared predicate lets the pinning and the new check agree on what counts as a shared line, and its terms stay the same: equal anchors, of the Snap type, with a Line snap.

The distance needs a tolerance, because page coordinates are probably the outcome of a projection and two routes to the same point may differ in the last digits. I choose 1e-6 in page units. It is meant to absorb rounding only, not to impose a smallest useful length, so an end at (0.01,0) against a start at (0,0) is still accepted. A larger threshold would start to forbid tiny but legitimate measurements.

An anchor may resolve to no points at all, perhaps when its target is gone. The start anchor's location is not needed for diff, so looking it up is new, and an empty result must not block the user from repairing the scale. In that case the check reports that the scale is not collapsed and the flow continues as it does now. An end anchor without points still reaches the existing computation of diff unchanged.

The mouse handler has to learn about the refusal, so SetNewAnchor returns a bool. I keep false strictly for a refused target. A snap that yields no dimension anchor returns true, because today its highlight stays on, and that should not change. On false the handler sets HighlightedItems to null, the same cue it gives when there is no snap under the cursor. OnMouseMove itself goes on returning true, since the move was handled.

If the user lets go over the refused spot, the scale keeps the anchors of the last accepted target, or its initial ones if there was none. That matches releasing over empty space, so it introduces no new rule. A scale that already has no length can still be repaired, because any target away from the fixed end passes the check. The editor is created with no arguments by the drawing item editor, and that construction is not affected.

Tests should pin down the end dragged onto the start's point, the start dragged onto the end's, and the shared line with the start taken to the far vertex, each leaving the two anchors and the reference point alone and the highlight empty. Beside them belong the accepted cases: an end moving from (50,0) to (40,0) with its shift of (10,0), both ends bound to one line, and a point paired with a line that begins at it. A last case should show that a snap without a dimension anchor keeps its highlight.

@@ -2,8 +2,9 @@
  * Handles dragging one end of an axis scale to a new snap target. Each mouse move snaps the
  * cursor, highlights the snap and rebinds the dragged end. Control point index 1 replaces the
  * start anchor, and any other index replaces the end. The reference point shifts by how far the
- * end anchor moved. Every change goes through SetItemProperty, and ending the edit restores the
- * originals, then commits them in one transaction unless cancelled.
+ * end anchor moved. A snap that would put both ends on one spot of the page is refused, and the
+ * scale keeps its last anchors. Every change goes through SetItemProperty, and ending the edit
+ * restores the originals, then commits them in one transaction unless cancelled.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items;
@@ -26,10 +27,51 @@
         [Import]
         ISnapAnchorService snapAnchorService;
 
+        // Page distance up to which two anchor points count as the same spot. It only absorbs
+        // rounding and is not a minimum length for a scale.
+        private const double CollapsedScaleTolerance = 1e-6;
+
         private AxisScaleDocumentItem AxisScale => (AxisScaleDocumentItem)Item;
 
         /// <summary>
-        /// Returns every anchor point as a page vector. Callers here use only the first.
+        /// True when both ends are bound to one and the same line snap, so that the scale follows
+        /// the whole line.
+        /// </summary>
+        private static bool IsSharedLineAnchor(SnapAnchor startAnchor, SnapAnchor endAnchor)
+        {
+            return startAnchor.Equals(endAnchor)
+                && startAnchor.AnchorType == SnapAnchorType.Snap
+                && startAnchor.Snap?.SnapType == DrawingSnapType.Line;
+        }
+
+        /// <summary>
+        /// True when all points of both anchors fall on one spot of the page, which would leave the
+        /// scale without any length. Ends that share a line are never collapsed.
+        /// </summary>
+        private bool IsCollapsedScale(SnapAnchor startAnchor, SnapAnchor endAnchor)
+        {
+            if (IsSharedLineAnchor(startAnchor, endAnchor))
+            {
+                return false;
+            }
+
+            var startPoints = GetAnchorLocation(startAnchor);
+            var endPoints = GetAnchorLocation(endAnchor);
+
+            // An anchor without points cannot be compared, so it does not block the target.
+            if (startPoints.Length == 0 || endPoints.Length == 0)
+            {
+                return false;
+            }
+
+            var origin = startPoints[0];
+
+            return startPoints.Concat(endPoints).All(point => (point - origin).Length <= CollapsedScaleTolerance);
+        }
+
+        /// <summary>
+        /// Returns every anchor point as a page vector. The shift of the reference point uses only
+        /// the first, the check for a collapsed scale uses them all.
         /// </summary>
         private System.Windows.Vector[] GetAnchorLocation(SnapAnchor anchor)
         {
@@ -43,9 +85,10 @@
 
         /// <summary>
         /// Does nothing when the snap yields no dimension anchor, so the previous anchors stay in
-        /// place.
-        /// </summary>
-        private void SetNewAnchor(ISnapManagerPositionResult snapPosition)
+        /// place. Returns false only when the target is refused because both ends would fall on
+        /// one spot. The previous anchors stay in place then as well.
+        /// </summary>
+        private bool SetNewAnchor(ISnapManagerPositionResult snapPosition)
         {
             SnapAnchor anchor = snapPosition.SafeGetDimensionAnchors()?.FirstOrDefault();
 
@@ -70,9 +113,7 @@
                 // end to points[1], and dragging the other end pins the start to points[0]. The
                 // new snap copies the group, item and designation of the line snap. Its single Z
                 // value is left at 0.
-                if(AxisScale.StartAnchor.Equals(AxisScale.EndAnchor)
-                    && AxisScale.StartAnchor.AnchorType == SnapAnchorType.Snap &&
-                    AxisScale.StartAnchor.Snap?.SnapType == DrawingSnapType.Line)
+                if (IsSharedLineAnchor(AxisScale.StartAnchor, AxisScale.EndAnchor))
                 {
                     var points = AxisScale.StartAnchor.Snap.Points;
 
@@ -111,6 +152,13 @@
                     }
                 }
 
+                // Checked on the final pair, because the end that is not dragged may just have been
+                // pinned to the very vertex under the cursor. Nothing has been written yet.
+                if (IsCollapsedScale(anchor1, anchor2))
+                {
+                    return false;
+                }
+
                 SetItemProperty(nameof(AxisScale.StartAnchor), anchor1);
 
                 // Read before EndAnchor is replaced, so diff is the old end point minus the new
@@ -122,6 +170,8 @@
                 SetItemProperty(nameof(AxisScale.DimensionReferencePoint), AxisScale.DimensionReferencePoint + diff);
                 EditingData.Renderer.CheckBrokenSnaps();
             }
+
+            return true;
         }
 
         public override bool OnMouseMove(System.Windows.Point cursorLocationInWindow)
@@ -140,7 +190,12 @@
             if (snapPrimitive != null)
             {
                 snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, AxisScale.Page, new[] { snapPrimitive });
-                this.SetNewAnchor(result);
+
+                if (!this.SetNewAnchor(result))
+                {
+                    // A refused target looks the same to the user as having no snap at all.
+                    EditingData.UI.Editing.HighlightedItems = null;
+                }
             }
             else
             {
